MaxValueConverter used as a single-value converter ignores its ConverterParameter in the usual case. A parameter written in XAML, such as ConverterParameter=10, arrives as a string. The converter then drops it and returns the bound value as is, so it never enforces the minimum. The same happens with a numeric parameter that is not a double, such as an Int32. The parameter should count whenever it holds a number, so that "at least this much" bindings work as written. Bindings whose parameter is already a double must give the same results as today.

The single-value Convert puts the bound value and the parameter into a two-element array and passes it to the multi-value Convert. That method keeps only boxed doubles through OfType<double>, so the parameter counts only when it is a boxed double. The comment above the call admits this: a string parameter written in XAML is left out. The parameter docs still promise "The double to compare with". In practice ConverterParameter almost always comes from markup as a string, and an x:Int32 or x:Static int arrives as a boxed int. In both cases the converter quietly does nothing, and that is a real bug for a max converter.

Two examples. With value 3.0 and parameter "10", today the array is {3.0, "10"}. OfType keeps only 3.0, so the result is 3.0. After the fix the parameter becomes 10.0 and the result is 10.0. With value NaN and parameter "10", today no finite double remains, so canConvert is false and the result is 0.0. After the fix the array holds {NaN, 10.0}, canConvert is true, the aggregate skips NaN, and the result is 10.0. A parameter that is already a double behaves exactly as before.

I want to turn the parameter into a double before it enters the array, in the single-value path only. I could instead teach the multi-value Convert to parse strings and widen integers for every element. That would change what existing MultiBindings return whenever a string or int source is among the values, and nothing asks for that. The multi-value comment that non-doubles are dropped stays true, so I leave that method alone. A small private static helper handles double, float, int, long and decimal by widening, and handles strings with double.TryParse. It returns a nullable double. A null result boxes to a null reference, which OfType already drops, so an unusable parameter behaves exactly as it does today: the bound value decides alone. I build the array as new object[] so its element type is explicit, since it now mixes object with double?.

For parsing I use CultureInfo.InvariantCulture and NumberStyles.Float, not the culture argument. XAML attribute text is culture-invariant: "2.5" in markup means two and a half whatever language the binding runs under. The binding culture could read it differently under a comma-decimal locale. The culture argument therefore stays unused, and its doc line stays true. NumberStyles.Float accepts sign, decimal point, exponent and surrounding whitespace but not thousands separators. That fits a limit typed into markup.

Edge cases. An unparseable string such as "abc" gives null and is dropped, the same as today. "NaN" parses to NaN, and the existing aggregate skips NaN, so it acts like no parameter. "Infinity" parses to positive infinity under the invariant culture. It then takes part like any infinity does once a finite value exists, which the existing comment already describes, so {5, +Infinity} gives +Infinity. Booleans and other types fall through to null. The bound value itself still has to be a double. The task concerns only the parameter, and widening the value would blur the line between the two paths.

Besides the call itself, the comment above the call, the parameter doc and the class summary need updating so they describe numeric strings and other number types instead of only doubles.

A test should pin down several cases. A value of 3.0 with parameter "10" gives 10.0. The same value with the int parameter 10 gives 10.0. A value of 3.0 with parameter "abc" gives 3.0. A value of 12.0 with parameter "10" gives 12.0. A NaN value with parameter "10" gives 10.0. A parameter of "2.5" gives 2.5 while the current thread culture uses a comma decimal separator. A double parameter gives the same result as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Returns the largest finite-capable double among its inputs; the single-value form compares
-    /// the value with the converter parameter.
+    /// the value with the converter parameter, which may be a number or a numeric string as
+    /// written in XAML.
     /// </summary>
     public class MaxValueConverter : IValueConverter, IMultiValueConverter
     {
@@ -17,14 +18,16 @@
         /// </summary>
         /// <param name="value">The double to compare.</param>
         /// <param name="targetType">The output type.</param>
-        /// <param name="parameter">The double to compare with.</param>
+        /// <param name="parameter">The number to compare with, either a numeric value or a numeric
+        /// string in invariant culture as written in XAML.</param>
         /// <param name="culture">Unused.</param>
         /// <returns>The largest of the two values</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is passed as a second element, so it only takes part when it is a
-            // boxed double. A string parameter written in XAML is left out by OfType<double>.
-            return Convert(new[]{value, parameter}, targetType, parameter, culture);
+            // The parameter is turned into a double first, so a string written in XAML or a boxed
+            // integer takes part too. A parameter that is not a number becomes null and is left
+            // out by OfType<double>, leaving the value to decide alone.
+            return Convert(new object[]{value, ParameterToDouble(parameter)}, targetType, parameter, culture);
         }
 
         /// <summary>
@@ -37,6 +40,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as a double. Numeric types are widened and strings are
+        /// parsed with the invariant culture, since XAML attribute text is culture-invariant.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The parameter as a double, or null when it does not hold a number.</returns>
+        private static double? ParameterToDouble(object parameter)
+        {
+            if (parameter is double)
+                return (double)parameter;
+            if (parameter is float)
+                return (float)parameter;
+            if (parameter is int)
+                return (int)parameter;
+            if (parameter is long)
+                return (long)parameter;
+            if (parameter is decimal)
+                return (double)(decimal)parameter;
+            var text = parameter as string;
+            double parsed;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
         }
         #endregion
 
